Selecting the 0.1 Hz low cut filter fails on machines whose regional settings use a comma as the decimal separator. The setting is rejected as an invalid frequency, although it is one of the four supported values. The filter choice should depend only on the frequency, whatever the Windows locale. The line patterns for each setting and the error for unsupported frequencies must stay as they are.

SetLowCutFilter picks the digital line pattern by calling low_cut_freq_Hz.ToString() and switching on the resulting text. With no format provider, that call follows the current culture, while the case labels are fixed strings with a dot. Only the 0.1 label contains a decimal separator, so the fault hides well: 1, 10 and 100 match under practically any regional setting, and only the lowest cutoff breaks.

Take 0.1 under a German culture. The text becomes "0,1", no label matches, and the default branch throws "Invalid low cut filter freq: 0,1", which is puzzling for a value the hardware supports. With a numeric check the same input matches the first branch and yields true, false, true for lines 5, 6 and 7, exactly what an English machine already gets. An input of 10 gives three false values before and after. The acquisition nodes pass settings.LowCutFilter_Hz straight in, so a user on such a machine probably meets this as soon as the 0.1 Hz setting is applied with cards present.

The smallest cure would be to pass the invariant culture to ToString. That would work, but it keeps a numeric question tied to text formatting, including how many digits the runtime chooses to print. I prefer to compare the numbers themselves. Plain equality is slightly too strict, though: the default formatting on the .NET Framework rounds to 15 significant digits, so a value a last bit away from 0.1 passes today and should keep passing. I therefore allow a relative difference of one part in a billion, scaled by the supported frequency so that it means the same at 0.1 as at 100.

That tolerance is far wider than the rounding in the text form, so a value such as 10.000000001 is now taken as 10, which is harmless for a four-position filter. It remains narrow enough that real mistakes are still refused: 0.5 or 50 match nothing and reach the same exception with the same wording. A single-precision 0.1 widened to double is off by about 1.5 parts in a hundred million, so it is still rejected, as its printed form is on the .NET Framework now. NaN fails every comparison and also ends in the exception, and so does infinity. Each supported value is a factor of ten from the next, so no input can satisfy two branches.

A test should run under a culture with a decimal comma and pin down that 0.1 selects true, false, true, that the other three frequencies keep their patterns, and that 0.5 still throws. Because the method returns early when no cards are present, such a check needs the hardware, or a simulated device that passes the card check; I leave that early return alone. The task creation and the write to Dev1 need no change, since they only consume the finished bits array.

@@ -104,24 +104,18 @@
             if (!daqCardsPresent)
                 return; 
 
-            bool[] bits = new bool[3];
-            switch (low_cut_freq_Hz.ToString())
-            {
-                case "0.1":
-                    bits[0] = true; bits[1] = false; bits[2] = true;
-                    break;
-                case "1":
-                    bits[0] = false; bits[1] = true; bits[2] = false;
-                    break;
-                case "10":
-                    bits[0] = false; bits[1] = false; bits[2] = false;
-                    break;
-                case "100":
-                    bits[0] = false; bits[1] = false; bits[2] = true;
-                    break;
-                default:
-                    throw PDebug.Ex(this, "Invalid low cut filter freq: " + low_cut_freq_Hz);
-            }
+            // Compare as numbers, the text form of 0.1 depends on the regional settings
+            bool[] bits;
+            if (IsSameFreq(low_cut_freq_Hz, 0.1))
+                bits = new bool[] { true, false, true };
+            else if (IsSameFreq(low_cut_freq_Hz, 1))
+                bits = new bool[] { false, true, false };
+            else if (IsSameFreq(low_cut_freq_Hz, 10))
+                bits = new bool[] { false, false, false };
+            else if (IsSameFreq(low_cut_freq_Hz, 100))
+                bits = new bool[] { false, false, true };
+            else
+                throw PDebug.Ex(this, "Invalid low cut filter freq: " + low_cut_freq_Hz);
 
             // Set low cut filter specified, line order is 5,6,7 only for card 1
             using (Task dwa = new Task("DigitalWriteTask"))
@@ -133,5 +127,14 @@
             }
             return;
         }
+
+        /// <summary>
+        /// True if freq_Hz equals the supported frequency, apart from rounding error
+        /// </summary>
+        private static bool IsSameFreq(double freq_Hz, double supported_Hz)
+        {
+            const double relativeTolerance = 1e-9;
+            return Math.Abs(freq_Hz - supported_Hz) <= supported_Hz * relativeTolerance;
+        }
     }
 }
